Several clock divisors from 4 to 64 round to the same displayed frequency, and the lists keep only one of them. When a board stores one of the others, the GCLK box shows an unrelated frequency and the DCLK box is flagged invalid. Such a board should show its real rounded frequency, count as valid, and keep its stored divisor when saved.

Both fill loops walk the divisors from 64 downward, format 125 / i with one decimal, and add an entry only when that text is new. For GCLK, the index to select is assigned only inside the branch that adds an entry. A stored divisor that is skipped as a duplicate therefore leaves ClockSelectIndex at its starting value of 10, as the comment beside it admits. The DCLK loop selects nothing itself, but it drops the same divisors. According to the summary of the method that shows the stored divisor, one without a kept entry is displayed as the control-card clock divided by the divisor and is flagged invalid.

Take a GCLKRate of 63. 125/64 and 125/63 both format as 2.0, so only 64 is kept and the box falls back to index 10. Counting the distinct texts from 2.0 upward, index 10 is 3.0, whose kept divisor is 42. The user sees 3.0 for a board that runs at about 2.0, and a later save probably writes 42 over the stored 63. With the new branch, 63 takes over the 2.0 entry, index 0 is selected, and the text maps back to 63. A DCLK divisor of 63 is likewise mapped to 2.0, so the lookup by divisor should find it and treat it as valid.

The simplest alternative is to select the kept entry and leave its divisor at 64. That corrects the display, but saving by text would then probably turn 63 into 64 without any user action. Adding a second 2.0 item is no better, because the selected text could not tell the two divisors apart. Letting the stored divisor replace the kept one under the same text keeps the list the same length and in the same order, and the text still identifies exactly one divisor. I assign a newly built ShiftClockMapTable to the slot instead of setting Value on the existing element, so the code works whether that type is a class or a struct.

A divisor outside the loop's range never reaches the new branch. GCLK still falls back to index 10 in that case, so the comment on ClockSelectIndex now has to name this as its only reason. A DCLK divisor below the raised minimum of IsUseDSignal still has no entry and stays invalid. The example with divisor 63 in that summary becomes false, so I replace it with divisor 5 under IsUseDSignal. The mapping lists are static, so another instance of the control could see 63 behind 2.0 until the next refill. That seems acceptable, since the divisor still matches the displayed text.

A test should load divisor 63 for both clocks, expect 2.0 in both boxes with DCLK valid, then save and expect 63 again. It should also check that 64 and 42 still select 2.0 and 3.0, and that a GCLKRate of 3 still selects index 10.

@@ -397,16 +397,16 @@
         /// <summary>
         /// Fills the GCLK list with 125 divided by each divisor from 64 down to 4, rounded to one
         /// decimal, so the frequencies run in ascending order. A divisor whose text matches an
-        /// earlier entry is skipped, so each text keeps the largest divisor that produced it:
-        /// 125/64 and 125/63 both show 2.0, and only 64 is kept.
+        /// earlier entry is skipped, so each text normally keeps the largest divisor that produced
+        /// it: 125/64 and 125/63 both show 2.0, and only 64 is kept. The exception is the stored
+        /// divisor, which takes over the entry with its text so that saving does not change it.
         /// </summary>
         private void InitGclkClockControl()
         {
             _bInitControl = true;
             if (_scanBdProperty != null)
             {
-                // This index is selected when GCLKRate matches no kept divisor, for example a
-                // divisor that was skipped as a duplicate.
+                // This index is selected only when GCLKRate lies outside 4 to 64.
                 byte ClockSelectIndex = 10; //页面显示的位置
                 int temClock = 0;
 
@@ -436,6 +436,17 @@
                         }
                         temClock++;
                     }
+                    else if (this._scanBdProperty.GCLKRate == i)
+                    {
+                        // The stored divisor shares its text with a kept entry, so it replaces
+                        // that entry's divisor and the entry is selected.
+                        int keptIndex = this.comboBox_GCLKFreq.Items.IndexOf(txtValue);
+                        ShiftClockMapTable storedItem = new ShiftClockMapTable();
+                        storedItem.Value = (byte)i;
+                        storedItem.UIValue = float.Parse(txtValue);
+                        stc_GCLKlockUnitCycle[keptIndex] = storedItem;
+                        ClockSelectIndex = (byte)keptIndex;
+                    }
                 }
                 if (this.comboBox_GCLKFreq.Items.Count > ClockSelectIndex)
                 {
@@ -476,6 +487,16 @@
                         tmptem.UIValue = float.Parse(txtValue);
                         stc_ShiftClockUnitCycle.Add(tmptem);
                     }
+                    else if (this._scanBdProperty.DclkUnitCycle == i)
+                    {
+                        // The stored divisor replaces the kept one that shows the same text, so
+                        // UpdateShiftClock finds it.
+                        int keptIndex = this.comboBox_ShiftClock.Items.IndexOf(txtValue);
+                        ShiftClockMapTable storedItem = new ShiftClockMapTable();
+                        storedItem.Value = (byte)i;
+                        storedItem.UIValue = float.Parse(txtValue);
+                        stc_ShiftClockUnitCycle[keptIndex] = storedItem;
+                    }
                 }
                 #endregion
             }
@@ -502,7 +523,7 @@
         /// <summary>
         /// Shows the stored divisor as its list text. If the divisor has no kept entry, the box
         /// shows the control-card clock divided by the divisor and is flagged invalid; for example,
-        /// a clock of 100 with divisor 63 shows 1.6.
+        /// a clock of 100 with divisor 5 under IsUseDSignal shows 20.0.
         /// </summary>
         private void UpdateShiftClock()
         {
